The bed dry density file code states its header codes as bare numbers. The reader compares units with 1, 2 and 3 and the row type with 1, while the writer puts out a plain 2 and 1. Nothing ties the two sides together, so one can drift from the other unnoticed. The reader also repeats the same pair of void ratio and porosity assignments in every units case. Make the codes readable and shared by both sides, and have each layer stored in one place. Values read, the log entry and the written file must stay exactly as they are.

The reader takes a units code from the header into `file` and a row type into `sfile`, then tests them against literals: `file > 3.0f` for the abort, `file == 1f` and `file == 2.0f` for the conversion, and `sfile == 1` for rows that carry cell indices. The writer passes 2 and 1 straight into the header line. Those numbers are one vocabulary, yet only comments in the code and the `C **` lines the writer puts above the header line say what they mean. Someone changing the writer's 2 has only the summary comment on `WriteCore` to point to the branch that has to interpret it when the file is read back.

The second awkwardness is in the conversion. Each of the three branches assigns both `VoidRatioIC[lw][k]` and `PorosityIC[lw][k]`, so six indexed writes exist where two would do. The branches really differ only in the arithmetic: zeros for units 1, `dat / (1.0f - dat)` beside `dat` for units 2, and `dat` beside `dat / (1.0f + dat)` otherwise. With the target repeated each time, it takes a careful look to confirm that all branches address the same cell and layer, and that no branch forgets one of the arrays.

I want private integer constants for the three units codes and one for the indexed row type, used by both the reader and the writer. Integers suit both sides. The writer formats with `D`, which needs an integral argument, and in the reader the constant converts implicitly to float, so `file == PorosityUnits` is the same comparison as `file == 2.0f`. An enum would need casts against a float, which is more noise than four constants deserve.

For the conversion I let each branch fill two locals, `voidRatio` and `porosity`, and store them once after the branches. The compiler then helps: a future branch that leaves either local unset does not build, whereas today a forgotten array write compiles quietly. I considered moving the conversion into its own method, but it would have to hand back two results or take the cell and layer indices along, and for three short branches that costs more than it saves. Keeping the formulas in place also keeps the comments about them next to the arithmetic.

Take units 2 and a layer value of 0.4. Today the second branch writes 0.4 / 0.6, about 0.6667, as void ratio and 0.4 as porosity. Afterwards the locals receive those same two numbers and the two stores put them in the same elements. With units 3 and 0.6667, the void ratio is 0.6667 and the porosity about 0.4, before and after. With units 1 and a value such as 1.6, both arrays get 0 in either form.

The odd cases need to survive as well. The last branch is a plain `else`, so a code of 0, or a fractional 2.5, is still treated as void ratio; I must not tighten it into a test for code 3. A units code of 4 still logs the message and returns. A porosity of exactly 1 still gives float infinity rather than an exception. Units 1 still discards the density, which is a limitation worth knowing about but not one to settle in a cleanup, because converting it would change results.

Nothing outside has to change. The sediment module constructs this class with itself and the model, and another module reads through `Files.Read<BedDdnFile>(path)`; neither touches anything I alter, since the new constants are private. The header line keeps its format string and its arguments still evaluate to 2, 1 and `max`, so its text is identical.

A test should pin the conversion for units 0, 1, 2 and 3 with a single known value each, checking both arrays, plus a units code above 3 that leaves the arrays as they were. It should also check that the written header carries 2 and 1 ahead of the layer count. A write followed by a read would then guard the agreement between the two sides, allowing for the rounding of the written values.

@@ -14,6 +14,16 @@
 
     public class BedDdnFile : ModuleFileBase
     {
+        // IBEDDDNU codes of the header line, shared by the reader and the writer.
+        private const int DryDensityUnits = 1;
+
+        private const int PorosityUnits = 2;
+
+        private const int VoidRatioUnits = 3;
+
+        // ISTYPE code for rows that start with the cell indices.
+        private const int IndexedRows = 1;
+
         private readonly SedimentModule _sedModule;
 
         private readonly Model _model;
@@ -56,7 +66,7 @@
                     file = Parse.ParseFltSafe(line[0], file);
                     // Units above 3 end the read with a log entry and set nothing; the using block
                     // still closes the file.
-                    if (file > 3.0f)
+                    if (file > VoidRatioUnits)
                     {
                         LimitedLogger.Log("Bad units definition in the Dry Density file!  Aborting.");
                         return;
@@ -81,7 +91,7 @@
                         line = s.Split(StringConstants.Separators,
                             StringSplitOptions.RemoveEmptyEntries);
                         lstart = 0;
-                        if (sfile == 1)
+                        if (sfile == IndexedRows)
                         {
                             Cell cell = _model.Grid.Cell(Parse.ParseInt(line[1], 0), Parse.ParseInt(line[2], 0));
                             if (cell == null)
@@ -100,28 +110,34 @@
                             dat = 0;
                             float.TryParse(line[k + lstart], out dat);
 
+                            float voidRatio;
+                            float porosity;
+
                             // Units 1 values are not converted; both arrays are set to 0 for each
                             // layer present in the row.
-                            if (file == 1f)
+                            if (file == DryDensityUnits)
                             {
-                                _sedModule.VoidRatioIC[lw][k] = 0f;
-                                _sedModule.PorosityIC[lw][k] = 0f;
+                                voidRatio = 0f;
+                                porosity = 0f;
                             }
-                            else if (file == 2.0f)
+                            else if (file == PorosityUnits)
                             {
                                 // Units 2 give porosity n, and the void ratio is n/(1-n), so 0.4
                                 // gives 0.6667. A porosity of exactly 1 gives float infinity
                                 // rather than an exception.
-                                _sedModule.VoidRatioIC[lw][k] = dat / (1.0f - dat);
-                                _sedModule.PorosityIC[lw][k] = dat;
+                                voidRatio = dat / (1.0f - dat);
+                                porosity = dat;
                             }
                             else
                             {
                                 // Units 3, and any other value up to 3 such as 0, are taken as
                                 // void ratio e, with porosity e/(1+e); 0.6667 gives 0.4.
-                                _sedModule.VoidRatioIC[lw][k] = dat;
-                                _sedModule.PorosityIC[lw][k] = dat / (1.0f + dat);
+                                voidRatio = dat;
+                                porosity = dat / (1.0f + dat);
                             }
+
+                            _sedModule.VoidRatioIC[lw][k] = voidRatio;
+                            _sedModule.PorosityIC[lw][k] = porosity;
                         }
                     }
                 }
@@ -153,7 +169,7 @@
             sw.WriteLine("C **  KBINPUT:   Number of bed layers to read");
             sw.WriteLine("C **");
             sw.WriteLine("C IBEDDDNU ISTYPE KBINPUT");
-            sw.WriteLine("{0,10:D} {1,6:D} {2,7:D}", 2, 1, max);
+            sw.WriteLine("{0,10:D} {1,6:D} {2,7:D}", PorosityUnits, IndexedRows, max);
             for (int g = 0; g < _model.Grid.LC; g++)
             {
                 Cell c = _model.Grid.Cell(g + 1);
